The debug view of a spatial track always shades its path from green to red by time within each keyframe interval. Every interval therefore gets the same gradient, and nothing along the path shows where the motion is fast or slow; velocity appears only at the keys. Add an opt-in way to shade the path by speed across the whole track, green at the slowest drawn point and red at the fastest, through a public `shadeBySpeed` field that is off by default. With it off, the view must look exactly as it does now.

The path loop takes quality + 1 samples per interval, and for each one it asks the track for both a position and a velocity. The position goes through WorldTransform.Transform and becomes a vertex. The velocity is not used for shading at all: the colour line reads only t, the fraction of the interval that has passed. The information I want is already computed at exactly the right points and then ignored.

The consequence is that the gradient carries very little. Every interval starts green and ends red, whether the object crawls through it, races through it or eases in and out. The velocity vectors at the keys help somewhat, but a spline can overshoot or stall between two keys whose velocities look perfectly reasonable, and that is the sort of thing a debug view of an animation track should reveal.

The time gradient still has a use, since it shows direction and where each interval begins. So I don't want to replace it. SpatialTrack constructs this visualization itself and sets quality to 4, and it should keep getting the picture it gets today. A public bool next to quality fits the way the class is already configured, and leaving it false by default keeps existing users on the time shading.

Speed needs a scale before it can become a colour. Scaling within each interval would be simple, but it would bring back the present problem in another form: a slow interval and a fast one would both span green to red. A range taken over the whole track makes a colour mean the same speed wherever it appears on that track. A fixed maximum would also allow comparison between tracks, but no sensible constant suggests itself when tracks may cover very different distances, so I leave that out.

A range over the whole track has to be known before the first vertex is coloured, which means a separate pass ahead of the drawing. I put it before GL.Begin so the line batch stays purely about emitting vertices. The pass runs only when shadeBySpeed is set; otherwise the two locals stay at zero and are never read, so the default mode does no extra track evaluations.

The range pass should look at the same moments that the path draws. If it sampled differently, the end colours might never be reached, or a drawn point could fall outside the range. I therefore move the time formula into a small helper that both loops call with the sample index. The arithmetic is the one used now, dividing the index by quality as a double and interpolating between start and end time, so the positions drawn do not move. The draw loop keeps its own t because the default shading still needs it.

For the speed itself I convert the velocity to a Vector3 and take its magnitude. Single precision is ample for choosing a colour. I use the raw velocity rather than the one multiplied by f2, because that factor comes from the camera transform; including it would let the shading depend on where the camera stands instead of on the motion.

Take one interval with quality 4 and sampled speeds of 0, 5, 10, 5 and 0, a plain ease in and out. Today the blend factors are 0, 0.25, 0.5, 0.75 and 1, so the fastest point is an even mix of green and red while the object at rest at the end is pure red. With speed shading the factors become 0, 0.5, 1, 0.5 and 0: the middle is pure red and both resting ends are green. With the field off, the factors remain 0, 0.25, 0.5, 0.75 and 1.

A track moving at constant speed is the case that could go wrong, because its minimum and maximum coincide and a naive normalisation would divide by zero. Mathf.InverseLerp returns 0 when its two bounds are equal, so if every sample has speed 10 the whole path is green. That is a fair reading: nothing on it is faster than anything else. It also clamps to the 0 to 1 range, so the blend can never leave the span between the two colours.

With fewer than two keyframes there is no interval, so the range pass finds no samples and leaves its starting values of float.MaxValue and 0. That pair is not a usable range, but nothing is drawn in that situation either, so it never reaches a colour. A quality of zero already divides zero by zero when computing t, and I leave that as it is, since it has nothing to do with shading.

The cost is a second evaluation of every path sample while the mode is on, which at the default quality of 32 means 33 more calls per interval each time the view is drawn. Remembering the range between draws would save that, but a track's keys can probably change while it is being shown, and a stale scale would mislead precisely when someone is tuning it. For an opt-in debug view I prefer the fresh measurement. The extremes are also those of the samples, so a coarse quality such as 4 can miss a short peak between two of them; the field's comment therefore speaks of samples.

A test should pin down that the default colours are unchanged, that the slowest and fastest samples across several intervals come out green and red, that a slow interval beside a fast one no longer spans the full gradient, and that a constant-speed track is uniformly green. Reading back immediate-mode lines is awkward, so checking by eye on a track with uneven key spacing is probably the practical route. The description at the top of the file also has to say that the shading can follow either time or speed.

@@ -2,7 +2,8 @@
  * Draws a debug view of a SpatialTrack after rendering, using immediate-mode GL lines. For each
  * pair of consecutive keyframes it draws the velocity vector at the start key in blue and at the
  * end key in cyan. It then draws the interpolated path between them, sampled quality + 1 times and
- * shaded from green to red. Positions pass through WorldTransform.Transform into camera-relative
+ * shaded from green to red: by time within the interval, or by speed across the whole track when
+ * shadeBySpeed is set. Positions pass through WorldTransform.Transform into camera-relative
  * space, and velocities are scaled by the f2 value that call returns.
  */
 using Common.Animation;
@@ -18,6 +19,12 @@
     /// </summary>
     public int quality = 32;
 
+    /// <summary>
+    /// Shades the path by speed instead of by time within each interval: green at the slowest
+    /// sample of the whole track, red at the fastest. A track of constant speed is all green.
+    /// </summary>
+    public bool shadeBySpeed = false;
+
     public SpatialTrack spatialTrack;
 
     public SpatialTrackVisualization(SpatialTrack spatialTrack)
@@ -29,6 +36,14 @@
     {
       if (spatialTrack != null && doRender)
       {
+        // The scale spans the whole track, so it has to be known before the first vertex is
+        // coloured.
+        float minSpeed = 0f, maxSpeed = 0f;
+        if (shadeBySpeed)
+        {
+          GetSpeedRange(out minSpeed, out maxSpeed);
+        }
+
         GL.Begin(GL.LINES);
 
         // With fewer than two keyframes there is no interval, so nothing is emitted between Begin
@@ -71,12 +86,14 @@
           for (int i = 0; i <= quality; ++i)
           {
             double t = (double)i / quality;
-            double time = startTime + (endTime - startTime) * t;
+            double time = GetSampleTime(startTime, endTime, i);
 
             spatialTrack.GetPositionAndVelocity(time, out pos, out velo);
             WorldTransform.Transform(pos, explorerCamera.transformOrigin, out worldPos, out camDist, out f1, out f2);
 
-            var color = Color.green * (1f - (float)t) + Color.red * (float)t;
+            // InverseLerp gives 0 when both bounds are equal, which covers constant speed.
+            float shade = shadeBySpeed ? Mathf.InverseLerp(minSpeed, maxSpeed, GetSpeed(velo)) : (float)t;
+            var color = Color.green * (1f - shade) + Color.red * shade;
 
             GL.Color(color);
             GL.Vertex3(worldPos.x, worldPos.y, worldPos.z);
@@ -94,6 +111,49 @@
     }
 
     /// <summary>
+    /// Finds the lowest and highest speed among the path samples of all keyframe intervals. With
+    /// fewer than two keyframes there are no samples and the result is not a usable range.
+    /// </summary>
+    private void GetSpeedRange(out float minSpeed, out float maxSpeed)
+    {
+      minSpeed = float.MaxValue;
+      maxSpeed = 0f;
+
+      for (int segment = 0; segment < spatialTrack.numOfKeyFrames - 1; ++segment)
+      {
+        double startTime = spatialTrack.GetTimeByIndex(segment);
+        double endTime = spatialTrack.GetTimeByIndex(segment + 1);
+
+        for (int i = 0; i <= quality; ++i)
+        {
+          Vector3d pos, velo;
+          spatialTrack.GetPositionAndVelocity(GetSampleTime(startTime, endTime, i), out pos, out velo);
+
+          float speed = GetSpeed(velo);
+          minSpeed = Mathf.Min(minSpeed, speed);
+          maxSpeed = Mathf.Max(maxSpeed, speed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time of a path sample, where sample runs from 0 at startTime to quality at endTime.
+    /// </summary>
+    private double GetSampleTime(double startTime, double endTime, int sample)
+    {
+      double t = (double)sample / quality;
+      return startTime + (endTime - startTime) * t;
+    }
+
+    /// <summary>
+    /// Speed in track units, without the camera-dependent scale used for the velocity vectors.
+    /// </summary>
+    private static float GetSpeed(Vector3d velocity)
+    {
+      return ((Vector3)velocity).magnitude;
+    }
+
+    /// <summary>
     /// Only drops the track reference; the track itself is not disposed here.
     /// </summary>
     protected override void Dispose(bool disposing)
